When the status of a device is read, each socket entry shows only the live peer address and port. The configured peer name and port arrive in the same status record but are thrown away, so a socket with no live peer shows an all-zero address and nobody can tell which server it is meant to reach. Callers should be able to choose what the status shows: the live peer, the configured peer, or the live peer with the configured one as a fallback when there is no live address. Without a choice, the status must stay as it is today.

The status record describes the remote side of a socket twice. First comes a 64-byte string with a port, which is what the device has been told to connect to. Further on, after the use flag and the connection status, comes a numeric address with another port, which is what the socket is talking to. GetStatusParam reads both pairs, but it writes both into PeerName and PeerPort of the same socketObj, so the second pair always wins and the first is lost before the entry is stored in SocketList.

For a connected socket that is a reasonable default, because the live address is the more factual answer. It is least useful when the connection is down, which is when someone most wants to know where the device is trying to go. A device with nothing connected probably reports a zero address there, and the entry then reads as an all-zero dotted address beside a not-connected label. The configured name that would explain the situation was in the reply and has just been overwritten.

I could simply change the rule and show the configured name whenever the live address is zero. That is tempting because it is short, but it changes what every existing reader of the status gets, and some of them may test for the zero address or expect PeerName to be a dotted address. An explicit choice on the handler, with the live peer as the default, gives the better display to those who ask for it and leaves everyone else with the present result.

Another route is to carry both pairs on the socket entry and let the display decide. That needs new members on SocketParameters, which is a shared entity and probably serves other device models and the configuration side too. The need here comes from the way this one handler parses its status, so I prefer to keep the choice in the handler. A parameter on GetStatusParam is no good either: the method overrides a base signature, and an extra argument would not reach callers that go through the base type.

So the handler gets a nested PeerSource enum with Live, Configured and LiveOrConfigured, and a StatusPeerSource property that holds the choice. Live has the value 0, and the constructor also sets it explicitly next to the lengths, so the default can be read where the other fixed facts of the model are set. Two booleans could express the same thing, but they would permit a combination with no clear meaning, and three named modes read better where the choice is made.

In the parse, the configured pair goes into two locals instead of straight into socketObj. The live pair is then read into locals as well, and only after that does the code decide which pair to assign. Both pairs have to be read in every mode, because the offset runs on into the COM fields behind them. Skipping the live pair in configured mode would shift the baud rate and everything after it by 8 bytes. With unconditional reads, the step through the record is the same as now: 64 bytes and a padded port first, four bytes and a padded port later.

Name and port have to come from the same source. A configured name beside a live port of zero, or a live address beside a configured port, would describe a peer that does not exist. One decision per socket, with both fields assigned in the same branch, rules that out. I put the decision in a small private method, ShowConfiguredPeer, so that the parse loop keeps reading as a walk through the record and the rule about modes stands in one place.

The fallback mode needs a precise meaning for having no live peer. I use the raw address being zero, not the connection status. A socket may hold a valid live address in a state other than 1, and hiding that address would discard real information. Testing the number before it is formatted also avoids comparing against a string. If the configured name is empty as well, as it may be for a socket that only listens, the fallback has nothing better to offer, so the live values stay.

Take a record whose configured peer is plc-server on port 6000, with a live address of 0 and a live port of 0. The present lines set PeerName to plc-server and PeerPort to 6000, then replace them with the zero address, which should format as 0.0.0.0, and port 0. With the new lines, Live gives that same zero address and port 0, while Configured and LiveOrConfigured both give plc-server and 6000.

Now take the same configured peer with a non-zero live address and live port 6000. Today the entry holds the dotted form of that address and 6000. Live and LiveOrConfigured give the same, because the address test fails. Only Configured shows plc-server. If the configured name is empty and the live address is 0, LiveOrConfigured again shows the zero address, whereas Configured shows the empty name, since that is literally what the device has configured.

A few things outside these lines need a look. ReadString probably strips the padding of the 64-byte field; if it returned trailing zero characters, an unset name would not count as empty and the fallback would pick it. Handlers are also probably looked up by ModelId and handed out as the base type, so whoever sets the property needs the concrete type, and if an instance is shared, the choice holds for all its users. A value outside the three modes behaves as Live.

A test should feed a 144-byte record through the parse once per mode and check PeerName and PeerPort together, for a zero and a non-zero live address, plus the empty-name case under the fallback. It should also assert the baud rate and the last COM field in every mode, because that is where a misplaced offset would show up. One case with the property left untouched should pin the default to the live peer, so that existing callers are protected from a later change of mind.

@@ -3,6 +3,8 @@
  * calls with the shared 1000-style conversion, while its live status is parsed here.
  * GetStatusParam fetches a fixed-length status record and walks it with a running offset. It fills
  * the network entry, plus one socket and one COM entry per COM, of the passed object.
+ * The record carries both the configured and the live peer of a socket; StatusPeerSource decides
+ * which of the two the socket entry shows.
  */
 using System;
 using LanraBex.Entity;
@@ -12,6 +14,32 @@
 {
     public class SIDASM680Handler : BaseSettingHandler
     {
+        /// <summary>
+        /// Which peer a socket entry shows after the status has been read.
+        /// </summary>
+        public enum PeerSource
+        {
+            /// <summary>
+            /// The live peer address and port.
+            /// </summary>
+            Live = 0,
+
+            /// <summary>
+            /// The configured peer name and port.
+            /// </summary>
+            Configured = 1,
+
+            /// <summary>
+            /// The live peer, or the configured one while there is no live address.
+            /// </summary>
+            LiveOrConfigured = 2
+        }
+
+        /// <summary>
+        /// Peer shown by GetStatusParam. The default is the live peer.
+        /// </summary>
+        public PeerSource StatusPeerSource { get; set; }
+
         public SIDASM680Handler()
         {
             ModelId = 5220;
@@ -20,6 +48,8 @@
             // For one COM, the status layout below comes to 16 network bytes plus 128 bytes per
             // COM, which equals this length.
             StatusDataLength = 144;
+
+            StatusPeerSource = PeerSource.Live;
         }
 
         public override bool GetParam(BaseDeviceObject obj)
@@ -81,8 +111,9 @@
                     // Ports are 16-bit values, each padded to 4 bytes, hence the extra 2 after
                     // each read.
                     socketObj.LocalPort = DeviceDataParse.ReadUInt16(received, ref offset, false); offset += 2;
-                    socketObj.PeerName = DeviceDataParse.ReadString(received, ref offset, 64);
-                    socketObj.PeerPort = DeviceDataParse.ReadUInt16(received, ref offset, false); offset += 2;
+                    // The configured peer is held here until the live one has been read below.
+                    var configuredPeerName = DeviceDataParse.ReadString(received, ref offset, 64);
+                    var configuredPeerPort = DeviceDataParse.ReadUInt16(received, ref offset, false); offset += 2;
                     // Inverted as in the settings record: 0 on the wire gives UseSocket 1.
                     socketObj.UseSocket = Convert.ToInt32(!Convert.ToBoolean(DeviceDataParse.ReadInt32(received, ref offset, false)));
                     int ConnectionStatus = DeviceDataParse.ReadInt32(received, ref offset, false);
@@ -90,10 +121,22 @@
                     // not-connected label.
                     socketObj.ConnectionStatus = ConnectionStatus == 1 ? WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("Common.Connected") : WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("Common.NotConnected");
 
-                    // The peer address and port that follow overwrite the name and port read
-                    // above, so the status shows the peer as a dotted address.
-                    socketObj.PeerName = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(received, ref offset, false));
-                    socketObj.PeerPort = DeviceDataParse.ReadUInt16(received, ref offset, false); offset += 2;
+                    // The live peer is read in every mode, so that the offset always reaches the
+                    // COM fields behind it.
+                    uint livePeerAddr = DeviceDataParse.ReadUInt32(received, ref offset, false);
+                    var livePeerPort = DeviceDataParse.ReadUInt16(received, ref offset, false); offset += 2;
+
+                    // Name and port always come from the same peer.
+                    if (ShowConfiguredPeer(livePeerAddr, configuredPeerName))
+                    {
+                        socketObj.PeerName = configuredPeerName;
+                        socketObj.PeerPort = configuredPeerPort;
+                    }
+                    else
+                    {
+                        socketObj.PeerName = DeviceDataParse.UIntToIPString(livePeerAddr);
+                        socketObj.PeerPort = livePeerPort;
+                    }
                     obj.SocketList[i] = socketObj;
 
                     // Com
@@ -121,6 +164,21 @@
             return true;
         }
 
+        // Tells whether a socket entry shows the configured peer instead of the live one.
+        private bool ShowConfiguredPeer(uint livePeerAddr, string configuredPeerName)
+        {
+            switch (StatusPeerSource)
+            {
+                case PeerSource.Configured:
+                    return true;
+                case PeerSource.LiveOrConfigured:
+                    // Without a configured name there is nothing better to show than the live peer.
+                    return livePeerAddr == 0 && !string.IsNullOrEmpty(configuredPeerName);
+                default:
+                    return false;
+            }
+        }
+
 
 
     }
